Every season setter carries its own hand-written list of nine clone removals, in a different order each time. All four lists happen to agree today, but adding a new decoration such as another seasonal prop means remembering to add its removal in four places. Missing one leaves a stale copy on screen after switching seasons. The set of decorations that a season switch cleans up should be written down once and shared by all four setters. Every setter must leave exactly the same objects in the scene as it does today.

Each of setSummer, setAutumn, setWinter and setSpring starts by calling Object.Destroy on GameObject.Find for a series of "(Clone)" names. It then instantiates its own prefabs from Resources. When I compare the four sequences, every setter removes the same nine names: Winter, Autumn, Spring, Summer, Clovers, Dandelions, SnowCap, Snow_capSmall and SnowMan, each with the "(Clone)" suffix. The order differs from setter to setter. Some removals sit before the season prefab is instantiated and some after it. Winter and autumn group their five ground-cover removals together, while summer and spring split them around their instantiate calls.

The list is what matters, and it is written out four times. Correctness depends on the copies staying in step. If I add a tenth decoration, for example something only spring spawns, and update only setSpring, then switching from spring to summer leaves that decoration behind. Nothing catches that. The scrambled ordering also makes it hard to check the four copies against each other by eye, which is probably why they have never been folded together.

My plan is to keep the names in one static array of base prefab names, next to the cached leafs texture, and add a small private clearDecorations method. It loops over the array and calls Object.Destroy (GameObject.Find (name + "(Clone)")). That is the same call shape the setters use now, so the lookup and destroy semantics do not change. Each setter then opens with clearDecorations () and goes on to instantiate its own prefabs. I store base names rather than full clone names because those are the strings passed to Resources.Load. A new entry then reads the same way in the list as it does at its instantiate call.

I could fold more into a shared helper. The rock retexturing and the density line also repeat in every setter, and the maple tint differs only by colour. I am leaving those alone on purpose. They are not a list that grows, the winter branch treats the maple differently, and this change has one concern: which spawned objects a season switch removes. Keeping the rest as it stands also keeps the change easy to review.

The one real question is whether moving every removal ahead of the instantiate calls changes what ends up in the scene. Object.Destroy takes effect at the end of the frame, so an object marked for destruction stays findable until then. In the current setSummer, Summer is instantiated first and only then does the code find and destroy "Clovers(Clone)". The new Summer instance is named "Summer(Clone)". Its children keep their authored names, so it probably adds nothing called "Clovers(Clone)", and the find hits the same old clover clone either way. For every name, each setter still finds it before instantiating a prefab of that same name, exactly as now. So the newly spawned copy is never the one that gets destroyed.

Take calling setWinter while summer is showing as an example. Today setWinter looks up Spring, Autumn, Summer and Winter clones, instantiates Winter at (0, 0.5, 0), then looks up Clovers, Dandelions, SnowCap, Snow_capSmall and SnowMan, and instantiates the three snow prefabs. Find returns the Summer and Clovers clones. The other seven lookups return null, and Destroy is called with null, as the code already does. After the change, clearDecorations makes the same nine lookups, with the same two hits and seven nulls, before Winter and the snow prefabs are instantiated. At the end of the frame the scene holds Winter(Clone), SnowCap(Clone), Snow_capSmall(Clone) and SnowMan(Clone) in both versions.

Calling setSpring twice in a row goes the same way. The second call finds the first call's Spring and Dandelions clones and destroys them, then spawns fresh ones. One copy of each is left, as the header comment promises. If the two calls fall in the same frame, Find during the second call still returns the first call's pending-destroy clones, because they are also the only ones with those names. That matches today's behaviour.

GameObject.Find still returns a single match, so each name still removes at most one object per call. The explanatory comment now at the top of setSummer, about the "(Clone)" suffix and the deferred destroy, belongs with the helper. I move it into clearDecorations' summary so it still sits beside the code it describes. In setAutumn, the existing comment says autumn removes the clovers but spawns no ground cover. Autumn no longer removes clovers by itself, so I reword that comment to say autumn adds no ground cover and that any clovers or dandelions are already cleared. The header's sentence about each setter removing "an existing season clone" also needs rewording. It should say that each setter removes one clone of every decoration in a shared list.

Field initialisation order needs a glance. leafs is a static initialiser that calls GameObject.Find when the class is first touched. The new array is a plain constant initialiser placed after it, and it depends on nothing. Its position changes nothing about when or whether the maple lookup runs. I make it static readonly, which is enough for a fixed table.

Winter still passes an explicit position and Quaternion.identity when instantiating its prefab, and the comment explaining that stays directly above that call. The three snow prefabs are still instantiated right after it. Spring keeps Spring then Dandelions, and summer keeps Summer then Clovers, so instantiation order inside each setter is unchanged. Everything from the density assignment onward is left as it is in all four methods.

Callers are unaffected. StartScript calls the four public setters with no arguments, and their names, signatures and static-ness all stay the same. The helper and the array are private to the class.

A test would load the scene, call each setter in turn with a frame between calls, and count objects by clone name after each one. Each season's own clones should appear exactly once and no other season's clones should remain. I would also call a setter twice to confirm that copies do not pile up. A useful extra check is to add a dummy name to the array and confirm that all four setters then remove an object with that clone name. That is the property this change exists to guarantee.

The net effect is that the thirty-odd duplicated destroy lines collapse into one loop and a nine-entry table, and the four setter bodies shrink to what actually differs between seasons. Adding a decoration now means one entry in the table plus the instantiate call in the season that spawns it.

@@ -1,8 +1,8 @@
 /*
  * Switches the scene between four seasonal looks by destroying spawned decoration clones found by
  * name, instantiating prefabs loaded from Resources, and retexturing fixed scene objects. Each
- * setter first removes an existing season clone, so a repeated call replaces one copy instead of
- * adding another. All four setters reapply the terrain detail density from
+ * setter first removes one clone of every decoration named in a shared list, so a repeated call
+ * replaces one copy instead of adding another. All four setters reapply the terrain detail density from
  * Preferences.grassQuality. They expect RockMesh, RockMeshSmall, MapleTree_D and an active terrain
  * to exist.
  */
@@ -15,22 +15,31 @@
 	/// seasons restore it from this copy.
 	/// </summary>
 	static Texture leafs = GameObject.Find ("MapleTree_D").GetComponent<Renderer> ().materials [1].mainTexture;
+	
+	/// <summary>
+	/// Base names of every prefab a season setter may spawn. All four setters clear this whole
+	/// list before spawning their own prefabs, so a new decoration only needs adding here.
+	/// </summary>
+	static readonly string[] decorations = {
+		"Winter", "Autumn", "Spring", "Summer",
+		"Clovers", "Dandelions", "SnowCap", "Snow_capSmall", "SnowMan"
+	};
+	
+	/// <summary>
+	/// Instantiated prefabs are named with a "(Clone)" suffix, which is why clones are looked up
+	/// under those names. Object.Destroy takes effect at the end of the frame, and GameObject.Find
+	/// returns one match, so each name removes at most one object.
+	/// </summary>
+	static void clearDecorations() {
+		foreach (string name in decorations) {
+			Object.Destroy (GameObject.Find (name + "(Clone)"));
+		}
+	}
+	
 	public static void setSummer() {
-		// Instantiated prefabs are named with a "(Clone)" suffix, which is why clones are looked
-		// up under those names. Object.Destroy takes effect at the end of the frame, and
-		// GameObject.Find returns one match, so each line removes at most one object.
-		Object.Destroy (GameObject.Find ("Winter(Clone)"));
-		Object.Destroy (GameObject.Find ("Autumn(Clone)"));
-		Object.Destroy (GameObject.Find ("Spring(Clone)"));
-		Object.Destroy (GameObject.Find ("Summer(Clone)"));
+		clearDecorations ();
 		Object.Instantiate(Resources.Load("Summer"));
-		Object.Destroy (GameObject.Find ("Clovers(Clone)"));
 		Object.Instantiate(Resources.Load("Clovers"));
-		
-		Object.Destroy (GameObject.Find ("SnowCap(Clone)"));
-		Object.Destroy (GameObject.Find ("Snow_capSmall(Clone)"));
-		Object.Destroy (GameObject.Find ("Dandelions(Clone)"));
-		Object.Destroy (GameObject.Find ("SnowMan(Clone)"));
 		
 		// Density runs from 0.5 at grassQuality 0 to 1 at grassQuality 1; for example, 0.5 gives
 		// 0.75.
@@ -48,20 +57,9 @@
 	
 	
 	public static void setAutumn() {
-		Object.Destroy (GameObject.Find ("Winter(Clone)"));
-		Object.Destroy (GameObject.Find ("Summer(Clone)"));
-		Object.Destroy (GameObject.Find ("Spring(Clone)"));
-		Object.Destroy (GameObject.Find ("Autumn(Clone)"));
-		
-		
+		clearDecorations ();
+		// Autumn spawns no ground cover of its own; any clovers or dandelions are already cleared.
 		Object.Instantiate(Resources.Load("Autumn"));
-		// Autumn removes the clovers but spawns no ground cover of its own.
-		Object.Destroy (GameObject.Find ("Clovers(Clone)"));
-		
-		Object.Destroy (GameObject.Find ("SnowCap(Clone)"));
-		Object.Destroy (GameObject.Find ("Snow_capSmall(Clone)"));
-		Object.Destroy (GameObject.Find ("Dandelions(Clone)"));
-		Object.Destroy (GameObject.Find ("SnowMan(Clone)"));
 		
 		Terrain.activeTerrain.detailObjectDensity = 0.5f + Preferences.grassQuality*0.5f;
 		
@@ -75,20 +73,11 @@
 	}
 	
 	public static void setWinter() {
-		Object.Destroy (GameObject.Find ("Spring(Clone)"));
-		Object.Destroy (GameObject.Find ("Autumn(Clone)"));
-		Object.Destroy (GameObject.Find ("Summer(Clone)"));
-		Object.Destroy (GameObject.Find ("Winter(Clone)"));
-		
+		clearDecorations ();
 		
 		// The winter prefab is the only one spawned at an explicit position, half a unit up, with
 		// rotation left at identity.
 		Object.Instantiate(Resources.Load("Winter"), new Vector3 (0, 0.5f, 0), Quaternion.identity);
-		Object.Destroy (GameObject.Find ("Clovers(Clone)"));
-		Object.Destroy (GameObject.Find ("Dandelions(Clone)"));
-		Object.Destroy (GameObject.Find ("SnowCap(Clone)"));
-		Object.Destroy (GameObject.Find ("Snow_capSmall(Clone)"));
-		Object.Destroy (GameObject.Find ("SnowMan(Clone)"));
 		Object.Instantiate(Resources.Load("SnowCap"));
 		Object.Instantiate(Resources.Load("Snow_capSmall"));
 		Object.Instantiate(Resources.Load("SnowMan"));
@@ -106,18 +95,9 @@
 	}
 	
 	public static void setSpring() {
-		Object.Destroy (GameObject.Find ("Winter(Clone)"));
-		Object.Destroy (GameObject.Find ("Autumn(Clone)"));
-		Object.Destroy (GameObject.Find ("Summer(Clone)"));
-		Object.Destroy (GameObject.Find ("Spring(Clone)"));
+		clearDecorations ();
 		Object.Instantiate(Resources.Load("Spring"));
-		Object.Destroy (GameObject.Find ("Dandelions(Clone)"));
 		Object.Instantiate(Resources.Load("Dandelions"));
-		
-		Object.Destroy (GameObject.Find ("SnowCap(Clone)"));
-		Object.Destroy (GameObject.Find ("Snow_capSmall(Clone)"));
-		Object.Destroy (GameObject.Find ("Clovers(Clone)"));
-		Object.Destroy (GameObject.Find ("SnowMan(Clone)"));
 		
 		Terrain.activeTerrain.detailObjectDensity = 0.5f + Preferences.grassQuality*0.5f;
 
